When several handlers are attached to the same listener event and one of them throws, the handlers behind it never hear about that callback. For NotifyCompleted, NotifyError, NotifyInterrupted and NotifyPartnerTransferComplete this is harmful: a screen or service can go on waiting for an outcome that has already been reported. Every handler attached to these four events should be called, in the order it was attached, even if an earlier one fails. The failure must not be hidden: the first exception should still reach the caller, unchanged, after all handlers have run. The other events keep behaving as they do today.

Each of the four callbacks copies its handler field into __h, checks it for null, and then calls __h directly with the stored sender and a fresh argument object. That is correct for a single handler. With several, __h is a multicast delegate, and a direct call walks its targets in order and stops at the first one that throws. The exception leaves the callback at once, and the targets further along are never reached.

For these four callbacks that gap matters more than elsewhere. By their names they report that something completed, failed, was interrupted, or that the partner transfer is complete. Such news probably arrives once, so a handler that misses it has nothing later to correct it. The comment in NotifyCompleted already says that nothing is queued for later subscribers. A handler that is attached in good time but happens to sit behind a faulty one ends up no better off than one that was never attached.

Take NotifyCompleted with p0 equal to "done" and two handlers, where the first throws an InvalidOperationException and the second dismisses a progress view. At present the first handler runs and throws, the exception leaves NotifyCompleted, and the view stays up. With the change the first handler throws, the second still receives the argument object built from "done" and dismisses the view, and then the same InvalidOperationException leaves NotifyCompleted.

NotifyError(1, 2, "x") with three handlers, of which only the middle one throws, shows the other half. At present the first handler runs, the middle one fails and the third is skipped. Afterwards all three are called in that order, each with the same sender and the same NotifyErrorEventArgs, and the middle one's exception comes out at the end. The handler that used to lose the message is the only one whose experience changes.

The way to do this is to walk GetInvocationList and call each target inside its own try block. That list is in attachment order, so the order of delivery does not move. I build the argument object once in the callback and pass it to the helper, so all handlers of one callback still share one instance, as they do with a direct multicast call. The null check stays in the callback, which means the helper can rely on receiving a delegate with at least one target and needs no check of its own.

What to do with a caught exception is the real decision. Swallowing it would make a broken handler invisible, and whatever sits above the callback today would stop learning about it. I keep the first one and raise it once the loop is over. With one handler attached, the caller therefore sees exactly the exception it sees now. I considered collecting everything into an AggregateException, but that would change the exception type even in the ordinary single-failure case, and any code that catches a specific type would break.

A plain throw of the saved exception after the loop would reset its stack trace to the helper, and the trace is what tells someone which handler is at fault. ExceptionDispatchInfo captures the exception where it is caught and rethrows it with the original trace preserved. It belongs to the standard library and costs one extra using directive.

If two handlers fail on the same callback, only the first failure surfaces and the second is dropped. That loses some information, but not compared with today: at present the second handler does not even run, so its failure cannot be seen either. Once the first is repaired, the second becomes visible on the next callback. I state this in a comment so that nobody takes the omission for an oversight.

NotifyPartnerTransferComplete uses the plain EventHandler type while the other three use EventHandler with a type argument. These are unrelated delegate types with no conversion between them, so one strongly typed helper cannot serve both. I prefer two short overloads to a single one that takes Delegate and casts or uses DynamicInvoke; the latter would also wrap a handler's exception in a TargetInvocationException, which is just what I want to avoid. The generic overload carries no constraint, because EventHandler itself asks for none.

I deliberately leave the remaining callbacks alone. OnVersionReceived, for example, keeps its direct call through __h. Those callbacks pass on readings or intermediate news, and the need here is about outcomes that someone is waiting for. Extending the guarantee to all of them would alter more behaviour than the problem calls for. The helpers are there if a further callback turns out to need the same treatment, and the comment at the top of the file says which four have it.

There are limits worth keeping in mind. An async void handler that fails after its first await does not throw into the loop, so neither the present call nor the new one sees that failure. A handler that blocks still holds up the ones behind it. Handlers detached while the callback is running are still called, since the list comes from the local copy, and that matches how a multicast delegate behaves now. The one timing difference is that the exception now leaves the callback after the later handlers have finished instead of before they start.

A test should attach three recording handlers to each of the four events, make the middle one throw, and check that all three ran in order with the same sender and the same argument object, and that the very exception instance came out. A second case with two failing handlers should pin down that the first exception wins. A case with no failure should confirm that each handler runs exactly once and nothing is thrown, and one with no handler should confirm that the callback still returns quietly. NotifyPartnerTransferComplete needs its own cases, because it goes through the separate overload.

@@ -5,8 +5,13 @@
  * EventArgs classes here only carry callback parameters, unchanged and in their original order, in
  * read-only properties. __IsEmpty lets the owner check whether any of the fifteen handler fields
  * is still attached.
+ *
+ * NotifyCompleted, NotifyError, NotifyInterrupted and NotifyPartnerTransferComplete report an
+ * outcome that subscribers may be waiting for. They reach every attached handler even when an
+ * earlier one throws. The other callbacks stop at the first handler that throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Com.Gardavex.Libfota155x.Constant;
 
@@ -236,7 +241,7 @@
       // With no handler attached the callback is simply dropped. Nothing is queued for later
       // subscribers.
       if (__h != null)
-        __h (sender, new NotifyCompletedEventArgs (p0));
+        RaiseToAll (__h, new NotifyCompletedEventArgs (p0));
     }
 
     public EventHandler<NotifyErrorEventArgs> NotifyErrorHandler;
@@ -247,7 +252,7 @@
     {
       EventHandler<NotifyErrorEventArgs> __h = NotifyErrorHandler;
       if (__h != null)
-        __h (sender, new NotifyErrorEventArgs (p0, p1, p2));
+        RaiseToAll (__h, new NotifyErrorEventArgs (p0, p1, p2));
     }
 
     public EventHandler<NotifyInterruptedEventArgs> NotifyInterruptedHandler;
@@ -255,7 +260,7 @@
     {
       EventHandler<NotifyInterruptedEventArgs> __h = NotifyInterruptedHandler;
       if (__h != null)
-        __h (sender, new NotifyInterruptedEventArgs (p0));
+        RaiseToAll (__h, new NotifyInterruptedEventArgs (p0));
     }
 
     public EventHandler NotifyPartnerTransferCompleteHandler;
@@ -263,7 +268,7 @@
     {
       EventHandler __h = NotifyPartnerTransferCompleteHandler;
       if (__h != null)
-        __h (sender, new EventArgs ());
+        RaiseToAll (__h, new EventArgs ());
     }
 
     public EventHandler<NotifyStateEnumEventArgs> NotifyStateEnumHandler;
@@ -368,6 +373,49 @@
     }
 
     /// <summary>
+    /// Calls every attached handler in the order it was attached, with the stored sender and the
+    /// same argument object. A handler that throws does not keep the later ones from being called.
+    /// The first exception is rethrown once all handlers have run.
+    /// </summary>
+    void RaiseToAll<TEventArgs> (EventHandler<TEventArgs> handlers, TEventArgs args)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList ()) {
+        try {
+          handler (sender, args);
+        } catch (Exception ex) {
+          // Only the first failure is reported, so the caller sees the same exception that a
+          // direct call of the delegate would have thrown. Later failures are dropped.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture (ex);
+        }
+      }
+      // Throwing through the captured info keeps the stack trace of the handler that failed.
+      if (firstFailure != null)
+        firstFailure.Throw ();
+    }
+
+    /// <summary>
+    /// Does the same for callbacks without data. EventHandler and the generic EventHandler are
+    /// unrelated delegate types, so each needs its own overload.
+    /// </summary>
+    void RaiseToAll (EventHandler handlers, EventArgs args)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (EventHandler handler in handlers.GetInvocationList ()) {
+        try {
+          handler (sender, args);
+        } catch (Exception ex) {
+          // As above, later failures are dropped in favour of the first.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture (ex);
+        }
+      }
+      if (firstFailure != null)
+        firstFailure.Throw ();
+    }
+
+    /// <summary>
     /// Returns true only when all fifteen handler fields are null. If even one is attached, for
     /// example only OnProgressUpdatedHandler, the result is false.
     /// </summary>
